The Local tab of the scores screen shows the ten best scores saved on this device, but there is no way to reset them from the game. Once a few high scores are stored, a player who wants a fresh start or hands the device to someone else is stuck with the old list. Add a way to wipe the local top ten from the Local tab. It needs a confirmation step so a stray tap cannot erase it. It must leave the online list and the saved-score format untouched, so existing saves keep loading as before.

Today the local scores live in ten PlayerPrefs integers, MyScore0 through MyScore9. Start reads them one line at a time into pscores and sorts ascending, so pscores[0] is the lowest and pscores[9] the highest. When a new game's FinalScore beats the lowest entry, it replaces pscores[0], sorts again and writes all ten back under the same keys, again one line per key. Nothing else in the class writes those keys, and the Local tab only draws labels. So the only way a player can get rid of old scores is to clear the app's data outside the game.

The feature is a clear action on the Local tab. Clearing means setting all ten stored values to 0, which is also what a device with no saved scores reads, because every GetInt call defaults to 0. I want the result to look exactly like a first install, not like some new "empty" state. Zero already means "no score" in this list, because a FinalScore only enters it by beating pscores[0], and a fresh list is all zeros.

To do this without copying the ten SetInt lines a second time, I take the write-back out of Start and put it in a small SaveLocalScores routine. It loops i from 0 to 9 and writes pscores[i] under "MyScore"+i. That builds exactly the same key strings the literal lines use today, in the same order, so stored data is read and written identically. For symmetry, and so the sort comment has one home, I move the ten GetInt calls and the ascending sort into LoadLocalScores. Start still creates the list and then calls it. The replacement branch in Start keeps its condition and its sort and only calls SaveLocalScores in place of the ten lines. The comment about replacing the lowest entry stays true as written.

I considered leaving Start alone and writing a second hand-rolled set of ten SetInt calls inside the clear handler. Two hand-maintained copies of the key list are exactly how the loading and saving sides drift apart, for example a typo in one key. A loop over a single key pattern removes that risk, and the clear path then reuses the same save routine.

ClearLocalScores sets each of the ten pscores entries to 0 and calls SaveLocalScores. It also drops the pending confirmation. Because the in-memory list is updated as well, the Local tab redraws with zeros on the next OnGUI pass without reloading anything. All zeros are still ascending, so the invariant that pscores[9] is the highest holds.

For the confirmation I add one private bool, confirmClear. On the Local tab, below the ten rank labels, a single button appears while confirmClear is false. Pressing it only sets the flag. While the flag is set, that spot shows a centred confirmation label with two buttons: one runs ClearLocalScores and the other resets the flag. Two presses are needed to wipe the list, which is the protection against a stray touch on mobile.

The whole control is drawn only when pscores[9] is greater than 0. Because the list is ascending, that means at least one slot holds a score. When everything is already zero there is nothing to clear, and a button that does nothing would be confusing. After a successful clear, pscores[9] becomes 0 and the control disappears on its own.

Placement follows the existing rows. The rank labels start at height/2 - 480 + tempint, and with tempint at 360 the tenth row sits at height/2 + 150 with a height of 40, ending at height/2 + 190. The single button goes at height/2 + 200, 120 by 60 and centred like the rows at width/2 - 60. In the confirm state the label goes at height/2 + 190 and the two buttons side by side at height/2 + 230. The skin at this point is skinrest, and the rows use upper-left alignment. I switch the label alignment to upper-centre for the confirmation text and restore upper-left afterwards, the same way the rest of OnGUI toggles alignment around labels.

The flag must not survive leaving the tab. Otherwise a player could press once, switch to Global, come back later and find the list one tap away from being wiped. The two selection grids at the bottom of OnGUI set selectionList, and after the second grid I reset confirmClear whenever selectionList is not 1. The grid comment still holds, since the grids themselves are unchanged.

Texts go through LanguageManager.GetText, like every other string on this screen. The new keys are "ClearScores", "ScoresClearConfirm" and "Cancel", and the language tables probably need entries for them. That still has to be checked, because I cannot tell from here what GetText returns for a key it does not know.

Example one: stored MyScore0..MyScore9 are 0, 0, 0, 0, 0, 0, 0, 120, 450, 900. Today the Local tab shows 900, 450, 120 and seven zeros, and that stays forever. With the change, the same list is shown, and because pscores[9] is 900 the clear button is drawn under it. The first press shows the confirmation. The second writes 0 under all ten keys, the tab shows ten zeros, and the button is gone. Pressing cancel, or switching to Global, instead leaves all ten values as they were.

Example two, the existing path: the same stored list, FinalScore 300 and startNewGame true. Before and after the change, Start loads and sorts to 0 … 0, 120, 450, 900. It replaces pscores[0] with 300, sorts to 0 … 0, 120, 300, 450, 900 and writes MyScore0 = 0 up to MyScore9 = 900. The loop produces exactly the values the ten literal calls produce, so saved data from older builds and newer ones stays interchangeable.

Edge cases: GUI.Button is evaluated on every GUI event, but it returns true only on the click, so ClearLocalScores runs once per press. The clear touches only PlayerPrefs keys MyScore0..9 and the in-memory pscores. The global list, posted, FinalScore, lastscore and the server calls are untouched, so the Global tab and posting behave as before. Nothing is cleared on the Global tab, because the control sits inside the else branch that draws the local rows.

A test should pin down three things. Seeding MyScore0..9 with mixed values still loads them into pscores in ascending order, and a qualifying FinalScore is written back to the same keys. After confirming the clear, all ten keys read 0. Switching tabs between the two presses leaves the stored values intact. Static state like GUIScores.posted should be unaffected by a clear.

@@ -49,6 +49,10 @@
 	
 	private bool mobile = false;
 	
+	// Set by the first press of the clear button on the Local tab. Only a second press, on the
+	// confirm button, wipes the stored local scores.
+	private bool confirmClear = false;
+	
 	
 	public void Start () {
 		if ((Application.platform == RuntimePlatform.Android) ||(Application.platform == RuntimePlatform.IPhonePlayer)) mobile = true;
@@ -57,19 +61,7 @@
 		
 		pscores = new List<int>();
 		
-		pscores.Add(PlayerPrefs.GetInt("MyScore0", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore1", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore2", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore3", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore4", 0));		
-		pscores.Add(PlayerPrefs.GetInt("MyScore5", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore6", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore7", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore8", 0));
-		pscores.Add(PlayerPrefs.GetInt("MyScore9", 0));
-		// Ascending sort: pscores[0] is the lowest of the ten local scores and pscores[9] the
-		// highest.
-		pscores.Sort();
+		LoadLocalScores();
 		
 		// Replacing the lowest entry and re-sorting keeps the best ten. Only a score from a game
 		// just played counts.
@@ -77,17 +69,29 @@
 		
 			pscores[0] = FinalScore;
 			pscores.Sort();
-			PlayerPrefs.SetInt("MyScore0",pscores[0]);
-			PlayerPrefs.SetInt("MyScore1",pscores[1]);
-			PlayerPrefs.SetInt("MyScore2",pscores[2]);
-			PlayerPrefs.SetInt("MyScore3",pscores[3]);
-			PlayerPrefs.SetInt("MyScore4",pscores[4]);
-			PlayerPrefs.SetInt("MyScore5",pscores[5]);
-			PlayerPrefs.SetInt("MyScore6",pscores[6]);
-			PlayerPrefs.SetInt("MyScore7",pscores[7]);
-			PlayerPrefs.SetInt("MyScore8",pscores[8]);
-			PlayerPrefs.SetInt("MyScore9",pscores[9]);
-			}
+			SaveLocalScores();
+			}
+	}
+	
+	// Reads the ten local scores from MyScore0..MyScore9. Ascending sort: pscores[0] is the
+	// lowest of the ten local scores and pscores[9] the highest.
+	private void LoadLocalScores () {
+		pscores.Clear();
+		for (var i=0; i<10; i++) pscores.Add(PlayerPrefs.GetInt("MyScore"+i, 0));
+		pscores.Sort();
+	}
+	
+	// Writes pscores back under the same keys it was read from, lowest first.
+	private void SaveLocalScores () {
+		for (var i=0; i<10; i++) PlayerPrefs.SetInt("MyScore"+i, pscores[i]);
+	}
+	
+	// Resets all ten local scores to 0, in memory and in storage, which is what a device with no
+	// saved scores reads. The online list is not touched.
+	private void ClearLocalScores () {
+		for (var i=0; i<10; i++) pscores[i] = 0;
+		SaveLocalScores();
+		confirmClear = false;
 	}
 
 	public IEnumerator postScore(int score)
@@ -327,6 +331,23 @@
  GUI.Label(new Rect(width/2-60, height/2 -240 + tempint,400,40), "9.        " + temp.Substring(1,14-pscores[1].ToString().Length * 2) + pscores[1]);	
 // The two-digit rank takes one pad space less.
 GUI.Label(new Rect(width/2-60, height/2 -210 + tempint,400,40), "10.       " + temp.Substring(1,13-pscores[0].ToString().Length * 2) + pscores[0]);	
+			// Clearing takes two presses so a stray tap cannot wipe the list. pscores is ascending,
+			// so a zero in pscores[9] means every slot is already empty and nothing is drawn.
+			if (pscores[9] > 0) {
+				if (!confirmClear) {
+					if (GUI.Button(new Rect(width/2-60, height/2 +200, 120, 60),LanguageManager.GetText("ClearScores")))
+						confirmClear = true;
+					}
+				else {
+					GUI.skin.label.alignment = TextAnchor.UpperCenter;
+					GUI.Label(new Rect(width/2 - 200,height/2 +190,400,40),LanguageManager.GetText("ScoresClearConfirm"));
+					GUI.skin.label.alignment = TextAnchor.UpperLeft;
+					if (GUI.Button(new Rect(width/2-130, height/2 +230, 120, 60),LanguageManager.GetText("ClearScores")))
+						ClearLocalScores();
+					if (GUI.Button(new Rect(width/2+10, height/2 +230, 120, 60),LanguageManager.GetText("Cancel")))
+						confirmClear = false;
+					}
+				}
 			}
 		
 		//Selection Grid
@@ -337,6 +358,8 @@
 		selectionList = GUI.SelectionGrid (new Rect (width/2-120, height-60, 120, 60), selectionList, new string[]{ScoresList[0]}, 1);
 		GUI.skin = skinright;
 		selectionList = 1+GUI.SelectionGrid (new Rect (width/2, height-60,120, 60), selectionList-1, new string[]{ScoresList[1]}, 1);
+		// A pending clear confirmation does not survive leaving the Local tab.
+		if (selectionList != 1) confirmClear = false;
 
 
 
